A write result row today carries only ok, the written and not-written names, and the failures. ok is false for four different situations: a partly written element, one whose writes all failed, one whose writes never got committed, and one with nothing to write. Clients have to work out which from the lists, and they have nothing for a batch as a whole.

Each row should say plainly which case it is. Handlers should also be able to send batch-wide counts per case that are right at send time. Existing row fields, written element ids and commit-dependent counts must stay as they are.

The row that ToResult builds has one verdict, ok, computed as committed && Ok, where Ok needs an empty Failed list and at least one planned name. True is unambiguous. False is not: it covers a commit that never happened, a failure beside successful writes, failures that left nothing planned, and an outcome for which nothing was planned at all.

A client can untangle these from the lists, but only by knowing the rules. Take an outcome with the "set" key, Planned holding Width, one entry in Failed, and a commit that held. Today the row has ok false, set [Width], notWritten [] and one failure. Width is in the model, yet the verdict reads the same as for an element that took nothing. With my change the same row also has status "partial".

The other end is worse. An outcome with empty Planned and empty Failed gives ok false, with the written list, notWritten and failed all empty. The row says it did not succeed and gives no hint why. Under the new lines it says "nothing_planned", which tells the client that the request never amounted to a write for that element.

The cause is that the inputs, the two list counts and the commit fact, are squeezed into one boolean. I want one rule that maps them to a named status and is used wherever the file needs the answer. I put it in a small static class, WriteOutcomeStatus, as a function of two counts and a flag, so it can be checked without building any envelope. WriteOutcome only supplies its own counts through StatusFor.

The order of the tests in that rule matters. I look at the planned count first. If nothing is planned, the commit fact makes no difference, because a commit would not have written anything: the answer is "failed" when failures exist and "nothing_planned" when they do not. Only when names remain does the commit fact decide, giving "not_committed" when it is false. After that, failures separate "partial" from "written".

That means an uncommitted outcome with both planned names and failures is "not_committed" rather than "partial". I think that is right, since partial would claim that something reached the model. The failed list is still in the row, so the reason for the failure is not lost. I also avoid the word rolled back: SetParametersEventHandler settles its envelope with separate committed and txnStarted facts, so there is probably a path where no transaction ever began, and "not committed" is true of both.

I considered replacing ok with the status, or redefining ok to count partial as success. Both would change what existing clients read. Keeping the ok expression as it stands and putting status directly after it is purely additive, and the two agree: ok is true exactly when the status is "written", because both require a commit, a planned name and no failures. The one new constraint is that an outcome cannot use "status" as its written key, since the dictionary would get the same key twice. The parameter handler uses "set" and the CSV one uses "applied", so neither collides.

AddWrittenElementIds asks a related question with its own test, Planned.Count <= 0. I switch it to the shared status through HasWrites, which accepts "written" and "partial". The method has already returned if committed is false, so at that point a planned name always yields one of those two, and an empty plan never does. The ids added are therefore the same as today, and a later change to the rule cannot leave the envelope's ids disagreeing with the statuses in the rows.

For the batch I need counts that obey the same timing as the rest of the commit-gated reporting. Counting eagerly when a handler fills its extras would be wrong if the commit is still pending: every planned element would be counted as not committed. CommittedCount already solves this for a single integer by reading the envelope when it is serialized. Stretching it to several numbers would muddle a type that writes a bare integer, and MatchPropertiesEventHandler relies on that through CountWhenCommitted. So I add a sibling, CommittedTally, with a TallyWhenCommitted factory beside the existing one that likewise returns object.

The tally reads the commit fact once per count, so one report cannot mix two answers. It counts outcomes, not distinct elements: if two outcomes have the same id, both are counted, which keeps the total equal to the number of rows. I call that number "total" for this reason. Every status appears even when it is zero, so a client need not tell a missing key from an empty case.

With three outcomes, one clean, one with a planned name and a failure, and one with only a failure, a committed envelope serializes the tally as total 3, written 1, partial 1, not_committed 0, failed 1, nothing_planned 0. If the commit did not hold, the same object gives written 0, partial 0, not_committed 2 and failed 1. Until now a handler wanting these numbers had to derive them itself and get the timing right.

The tally needs a converter, and the refusal to read would be identical to the one for CommittedCount. Rather than copy it, I move CanRead and ReadJson up into an abstract SendTimeConverter and let both converters state only their type and how they write. CommittedCountConverter keeps its name, stays sealed and public, and still writes the bare integer. The base has to be public too, because a public class cannot derive from a less accessible one. I write the tally's properties by hand in a fixed order, so the output does not depend on dictionary ordering or on the serializer's naming settings.

What this does not do is make any handler send the tally. Results calls ToResult, so the parameter handler's rows gain the status with no change there, but attaching the batch counts is a choice for each handler. One thing to check is whether any client validates rows against a closed set of keys; I expect not, but an extra key is the only visible difference in the existing output.

Tests should pin the rule as a table: zero or one planned, zero or one failed, committed or not, eight cases in all, with ok true only where the status is "written". One test should serialize the same tally before and after the envelope's commit fact turns true and expect the counts to move from not_committed to written or partial. Another should confirm that a CommittedCount still serializes as a plain number, and that the added element ids are exactly those of the written and partial outcomes, each once.

@@ -1,7 +1,8 @@
 /*
  * Keeps write results tied to the transaction. Per-element outcomes collect planned parameter
  * names and failures, and every report of what was written depends on a commit fact, either passed
- * in or read from FidelityEnvelope.Committed. Results, IfCommitted and CommittedCount are lazy:
+ * in or read from FidelityEnvelope.Committed. WriteOutcomeStatus turns those facts into one status
+ * per outcome. Results, IfCommitted, CommittedCount and CommittedTally are lazy:
  * they read the commit fact when the result is enumerated or serialized, not when it is built, so
  * sending must come after the commit is known. PlacementHeightRules separately chooses, names and
  * matches the host plane for a family instance placed above its level, with a 0.01 mm height
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Per-element outcome of a planned write. Its result reports the planned
-    /// names as written only when the commit actually happened.
+    /// names as written only when the commit actually happened, and gives the
+    /// one status that the names, the failures and the commit add up to.
     /// </summary>
     public sealed class WriteOutcome
     {
@@ -47,6 +49,14 @@
         public bool Ok { get { return Failed.Count == 0 && Planned.Count > 0; } }
 
         /// <summary>
+        /// The outcome's <see cref="WriteOutcomeStatus"/> value under the caller's
+        /// commit fact. It is worked out on every call, so it follows later
+        /// changes to the planned names and the failures.
+        /// </summary>
+        public string StatusFor(bool committed) =>
+            WriteOutcomeStatus.For(Planned.Count, Failed.Count, committed);
+
+        /// <summary>
         /// Move a planned parameter into <c>failed</c> with its code and reason.
         /// </summary>
         public void Fail(string name, string code, string reason)
@@ -71,16 +81,66 @@
         {
             // Planned is copied with ToList, so later edits do not change a returned result, while
             // Failed is passed as the live list. For example, with committed false and Planned
-            // [Width], the result is ok false, written [] and notWritten [Width].
+            // [Width], the result is ok false, status not_committed, written [] and notWritten
+            // [Width]. ok is true exactly when the status is written; the status tells the
+            // different reasons for a false ok apart.
             return new Dictionary<string, object>
             {
                 { "elementId", ElementId },
                 { "ok", committed && Ok },
+                { "status", StatusFor(committed) },
                 { _writtenKey, committed ? Planned.ToList() : new List<string>() },
                 { "notWritten", committed ? new List<string>() : Planned.ToList() },
                 { "failed", Failed },
             };
         }
+    }
+
+    /// <summary>
+    /// The one word that an outcome's planned names, failures and commit fact add
+    /// up to. Clients read these values, so they must not be renamed.
+    /// </summary>
+    public static class WriteOutcomeStatus
+    {
+        /// <summary>Every planned name was written and nothing failed.</summary>
+        public const string Written = "written";
+
+        /// <summary>At least one name was written and at least one failed.</summary>
+        public const string Partial = "partial";
+
+        /// <summary>Names were planned, but no commit happened for them.</summary>
+        public const string NotCommitted = "not_committed";
+
+        /// <summary>Something failed and no planned name was left to write.</summary>
+        public const string Failed = "failed";
+
+        /// <summary>No name was planned and no failure was recorded.</summary>
+        public const string NothingPlanned = "nothing_planned";
+
+        /// <summary>Every status, in the order a tally reports them.</summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            Written, Partial, NotCommitted, Failed, NothingPlanned,
+        };
+
+        /// <summary>
+        /// The status for a number of planned names and failures under a commit
+        /// fact.
+        /// </summary>
+        public static string For(int planned, int failed, bool committed)
+        {
+            // With nothing planned a commit would have written nothing, so the commit fact only
+            // matters once at least one name is left.
+            if (planned <= 0)
+                return failed > 0 ? Failed : NothingPlanned;
+            if (!committed)
+                return NotCommitted;
+            return failed > 0 ? Partial : Written;
+        }
+
+        /// <summary>Whether the status means that at least one name was written.</summary>
+        public static bool HasWrites(string status) =>
+            status == Written || status == Partial;
     }
 
     /// <summary>
@@ -153,7 +213,7 @@
             if (!committed) return;
             foreach (var outcome in outcomes)
             {
-                if (outcome.Planned.Count <= 0 ||
+                if (!WriteOutcomeStatus.HasWrites(outcome.StatusFor(committed)) ||
                     env.ElementIds.Contains(outcome.ElementId)) continue;
                 env.ElementIds.Add(outcome.ElementId);
             }
@@ -169,6 +229,15 @@
             int ifCommitted,
             int otherwise) =>
             new CommittedCount(env, ifCommitted, otherwise);
+
+        /// <summary>
+        /// The number of outcomes in each status, and in total, resolved when it
+        /// is serialized, by the envelope's commit fact at that time.
+        /// </summary>
+        public static object TallyWhenCommitted(
+            FidelityEnvelope env,
+            IEnumerable<WriteOutcome> outcomes) =>
+            new CommittedTally(env, outcomes);
     }
 
     /// <summary>
@@ -197,11 +266,50 @@
         public int Value { get { return _env.Committed ? _ifCommitted : _otherwise; } }
     }
 
-    public sealed class CommittedCountConverter : Newtonsoft.Json.JsonConverter
-    {
-        public override bool CanConvert(Type objectType) =>
-            objectType == typeof(CommittedCount);
-
+    /// <summary>
+    /// JSON-serializes as an object of outcome counts, one per status, resolved
+    /// at send time.
+    /// </summary>
+    [Newtonsoft.Json.JsonConverter(typeof(CommittedTallyConverter))]
+    public sealed class CommittedTally
+    {
+        /// <summary>Key of the count of all outcomes, whatever their status.</summary>
+        public const string TotalKey = "total";
+
+        private readonly FidelityEnvelope _env;
+        private readonly IEnumerable<WriteOutcome> _outcomes;
+
+        public CommittedTally(FidelityEnvelope env, IEnumerable<WriteOutcome> outcomes)
+        {
+            _env = env ?? throw new ArgumentNullException("env");
+            _outcomes = outcomes ?? throw new ArgumentNullException("outcomes");
+        }
+
+        /// <summary>
+        /// Counts afresh on every call. Outcomes are counted, not distinct
+        /// elements, and a status that no outcome has is reported as 0.
+        /// </summary>
+        public IDictionary<string, int> Counts()
+        {
+            // Read once, so that one tally never mixes two commit facts.
+            bool committed = _env.Committed;
+            var counts = new Dictionary<string, int> { { TotalKey, 0 } };
+            foreach (var status in WriteOutcomeStatus.All)
+                counts.Add(status, 0);
+            foreach (var outcome in _outcomes)
+            {
+                counts[TotalKey]++;
+                counts[outcome.StatusFor(committed)]++;
+            }
+            return counts;
+        }
+    }
+
+    /// <summary>
+    /// Base of the converters for values that are resolved when they are sent.
+    /// </summary>
+    public abstract class SendTimeConverter : Newtonsoft.Json.JsonConverter
+    {
         /// <summary>
         /// CanRead is false, so Json.NET does not call ReadJson, which throws; the converter is
         /// write-only.
@@ -214,6 +322,12 @@
             object existingValue,
             Newtonsoft.Json.JsonSerializer serializer) =>
             throw new NotSupportedException();
+    }
+
+    public sealed class CommittedCountConverter : SendTimeConverter
+    {
+        public override bool CanConvert(Type objectType) =>
+            objectType == typeof(CommittedCount);
 
         public override void WriteJson(
             Newtonsoft.Json.JsonWriter writer,
@@ -222,6 +336,30 @@
         {
             // Writes the bare integer in place of the object.
             writer.WriteValue(((CommittedCount)value).Value);
+        }
+    }
+
+    public sealed class CommittedTallyConverter : SendTimeConverter
+    {
+        public override bool CanConvert(Type objectType) =>
+            objectType == typeof(CommittedTally);
+
+        public override void WriteJson(
+            Newtonsoft.Json.JsonWriter writer,
+            object value,
+            Newtonsoft.Json.JsonSerializer serializer)
+        {
+            // Writes the total first and then every status in its fixed order.
+            var counts = ((CommittedTally)value).Counts();
+            writer.WriteStartObject();
+            writer.WritePropertyName(CommittedTally.TotalKey);
+            writer.WriteValue(counts[CommittedTally.TotalKey]);
+            foreach (var status in WriteOutcomeStatus.All)
+            {
+                writer.WritePropertyName(status);
+                writer.WriteValue(counts[status]);
+            }
+            writer.WriteEndObject();
         }
     }
 
